Every exception on the WPF UI thread is logged as non-fatal and swallowed, however often it happens. If a fault recurs on every render or timer tick, the application never recovers. It keeps writing the same error, and each occurrence stalls the UI thread while the log flushes. The user is left with a frozen or broken window and no explanation. A sustained run of UI-thread exceptions with no quiet spell between them should be treated as fatal: logged at Fatal, the critical-error box shown once, and the application closed. Isolated UI-thread exceptions should still be survived as they are today.

The dispatcher hook in RegisterGlobalHandlers always does the same two things. It calls Handle with the context "Dispatcher.UnhandledException" and the default isFatal of false, then sets args.Handled to true. The comment beside it says this keeps the application running after a UI-thread exception, which is logged as non-fatal. That is the right choice for a one-off fault, such as a click handler that trips over a bad value once. The handler has no memory, though. The hundredth exception in a row gets exactly the same treatment as the first.

The problem is the fault that repeats. A binding or timer callback that throws on every tick raises a dispatcher exception on every tick. Each one goes through Handle, which logs at Error and then calls _log.Flush(). By the comment in Handle, that flush can block for about 3 seconds while the queue drains. Because the dispatcher hook runs on the UI thread, the window spends most of its time blocked in Flush. In between it renders a broken state, and the log fills with the same entry. Nothing ever escalates. The fatal path (dialog plus RequestShutdown) is only reached from the AppDomain handler when the runtime says it is terminating, and a swallowed dispatcher exception never gets there.

What I want is escalation by frequency. A single exception stays non-fatal. A sustained burst is treated as fatal and goes through the path Handle already provides for isFatal: a Fatal log entry, a flush, one ShowFatalDialog and one RequestShutdown, with _shutdownInitiated still making sure the dialog and shutdown happen only once.

The obvious way to count is a sliding window, for example "five exceptions within ten seconds". The flush is what makes that fragile. I record arrivals in the dispatcher hook, which runs on the UI thread. The next exception cannot be raised until the previous Handle has returned, so consecutive arrivals are at least one flush apart. With a 3 second flush, five arrivals are spread over twelve seconds or more. A ten-second window could therefore never see five of them. The window would only work if it were tuned against the flush duration, and that duration belongs to the log service, not to this class.

So I count a burst by the gap between consecutive arrivals instead. A DispatcherQuietPeriod of ten seconds ends a burst: if more time than that has passed since the previous UI-thread exception, the counter starts again from zero. Otherwise it keeps counting. A DispatcherBurstThreshold of five arrivals in one burst triggers escalation. The quiet period only has to be longer than the flush plus the fault's own period, and ten seconds leaves room for a 3 second flush and a once-a-second tick. The total length of the burst does not matter.

For the clock I use a Stopwatch started with the handler, not DateTime. Stopwatch is monotonic, so a wall-clock adjustment cannot produce a negative gap that joins two unrelated errors, or a huge gap that splits a real burst. That needs System.Diagnostics in the usings. The stored last-arrival value starts at zero elapsed time, and the counter starts at zero. If the first exception arrives after more than the quiet period, the reset does nothing. If it arrives sooner, the counter still goes from 0 to 1. Either way the first exception counts as one.

The counting lives in a small private method, RecordDispatcherError. It takes a lock, compares the elapsed time with the last arrival, resets if the quiet period was exceeded, increments, stores the arrival and returns the new count. In practice DispatcherUnhandledException is raised on the application's UI thread, so the lock probably never contends. It is cheap, though, and keeps the counter correct if that assumption is wrong. The lock is released before Handle is called, so nothing slow runs while it is held.

The dispatcher hook then branches on the returned count. Below the threshold it calls Handle exactly as before, with the same context string and isFatal false. At or above the threshold it calls Handle with isFatal true. The context becomes "Dispatcher.UnhandledException (repeated N times without a quiet period)", so both the Fatal log line and the "Context:" line of the dialog explain why a UI exception closed the application.

In both branches args.Handled stays true. For the non-fatal case that is today's behaviour. For the fatal case it matters more. RequestShutdown posts app.Shutdown(exitCode: 1) to this same dispatcher with InvokeAsync. If the exception were left unhandled, WPF would tear the application down its own way, possibly before that posted shutdown ran and without exit code 1. The old comment next to Handled = true would become misleading, so I rewrite it to cover both cases.

I also have to think about re-entrancy. When escalation happens on the UI thread, ShowFatalDialog sees that the dispatcher has access and shows the message box directly. A modal message box runs a nested message pump, so the faulting timer can fire again while it is open. That raises another dispatcher exception inside the dialog. RecordDispatcherError returns six, Handle logs it at Fatal, and _shutdownInitiated blocks a second dialog and a second shutdown request. The lock is not held across Handle, and Monitor is re-entrant on the same thread anyway, so there is no deadlock. The log just gets one more Fatal line per extra exception. That is honest about what happened.

Two examples with the new lines. A fault raised once per second produces arrivals at roughly 0, 4, 8, 12 and 16 seconds, each gap being about a 3 second flush plus the tick. The counts are 1, 2, 3, 4 and 5. The first four are logged at Error and survived, exactly as they are today. The fifth gives isFatal true, the context "Dispatcher.UnhandledException (repeated 5 times without a quiet period)", the dialog and a shutdown with exit code 1. Today all five, and every one after them, are logged at Error and the application stays up indefinitely. The second case is three unrelated UI exceptions at 0, 20 and 40 seconds. Every gap exceeds ten seconds, so the count resets each time and never goes above 1. All three are logged at Error and survived, the same as now.

The AppDomain and TaskScheduler hooks stay as they are. AppDomain exceptions already follow the runtime's IsTerminating flag. Unobserved task exceptions come from the finalizer thread and do not block the UI in the same way. Counting them would mix in a different failure mode, so this change deliberately covers only the dispatcher path. The header comment gains a few sentences describing the escalation rule and why the gap, rather than a window, is measured. This is where someone reading the class will look first.

A test should pin down three things. Four dispatcher exceptions in quick succession are logged at Error and do not request shutdown. The fifth without a ten-second gap is logged at Fatal with the "repeated 5 times" context. A pause longer than the quiet period resets the count, so a later exception is again non-fatal. It should also check that args.Handled is true in both branches, and that a sixth exception in the same burst produces no second dialog. Because the clock is a private Stopwatch, those timing tests probably have to use short real delays or be run against the counting rules through the public hooks. Making the thresholds injectable would change the constructor that the container probably resolves, and I do not want that.

@@ -3,10 +3,17 @@
  * the log. For fatal ones it shows an error box and asks the application to close. Handle logs at
  * Error or Fatal and flushes, so the entry reaches the file before any exit. Only the first fatal
  * call, tracked by _shutdownInitiated, shows the dialog and requests shutdown.
+ * UI-thread exceptions are normally logged as non-fatal and swallowed so the application keeps
+ * running. A burst of them is escalated to fatal, because a fault that recurs on every render or
+ * timer tick would otherwise leave a window that logs forever and never recovers. A burst is
+ * DispatcherBurstThreshold exceptions with no gap longer than DispatcherQuietPeriod between
+ * consecutive ones. The gap is measured between arrivals rather than as a fixed window, so the
+ * flush in Handle, which delays the next arrival, does not break up a burst.
  * RegisterGlobalHandlers must run after the WPF Application exists, or the dispatcher hook is not
  * attached.
  */
 using System;
+using System.Diagnostics;
 using SpeedMonitor.Services.Interfaces;
 
 namespace SpeedMonitor.Services
@@ -16,6 +23,20 @@
         private readonly ILogService _log;
         private volatile bool _shutdownInitiated;
 
+        // A burst of UI-thread exceptions ends once this much time passes without a new one. It is
+        // longer than the flush in Handle so that a fault repeating on every tick still counts as a
+        // single burst.
+        private static readonly TimeSpan DispatcherQuietPeriod = TimeSpan.FromSeconds(10);
+
+        // Number of UI-thread exceptions in one burst at which the error is treated as fatal.
+        private const int DispatcherBurstThreshold = 5;
+
+        // Monotonic clock for burst timing, so wall-clock adjustments cannot join or split bursts.
+        private readonly Stopwatch _dispatcherClock = Stopwatch.StartNew();
+        private readonly object _dispatcherBurstLock = new object();
+        private TimeSpan _lastDispatcherError = TimeSpan.Zero;
+        private int _dispatcherBurstCount;
+
         public GlobalErrorHandler(ILogService log)
         {
             _log = log;
@@ -60,9 +81,25 @@
             {
                 app.DispatcherUnhandledException += (_, args) =>
                 {
-                    Handle(args.Exception, "Dispatcher.UnhandledException");
-                    // Marking the exception handled keeps the application running after a
-                    // UI-thread exception, which is logged as non-fatal.
+                    var burst = RecordDispatcherError();
+                    if (burst >= DispatcherBurstThreshold)
+                    {
+                        // The UI thread keeps faulting without a quiet period, so it is unlikely to
+                        // recover; treat it as fatal, which logs at Fatal, shows the dialog once and
+                        // requests shutdown.
+                        Handle(args.Exception,
+                               $"Dispatcher.UnhandledException (repeated {burst} times without a quiet period)",
+                               isFatal: true);
+                    }
+                    else
+                    {
+                        Handle(args.Exception, "Dispatcher.UnhandledException");
+                    }
+
+                    // Marking the exception handled keeps the dispatcher running: an isolated
+                    // UI-thread exception is logged as non-fatal and the application carries on,
+                    // and after an escalation the shutdown that RequestShutdown posts to this
+                    // dispatcher can still run with its exit code.
                     args.Handled = true;
                 };
             }
@@ -80,6 +117,22 @@
             _log.Info("Global error handlers registered.", "GlobalErrorHandler");
         }
 
+        // Records one UI-thread exception and returns how many have arrived in the current burst.
+        // The count starts again when more than DispatcherQuietPeriod has passed since the last one.
+        private int RecordDispatcherError()
+        {
+            lock (_dispatcherBurstLock)
+            {
+                var now = _dispatcherClock.Elapsed;
+                if (now - _lastDispatcherError > DispatcherQuietPeriod)
+                    _dispatcherBurstCount = 0;
+
+                _dispatcherBurstCount++;
+                _lastDispatcherError = now;
+                return _dispatcherBurstCount;
+            }
+        }
+
         private static void ShowFatalDialog(Exception ex, string context)
         {
             try
